Opening a portfolio greeks watch from a report can stop halfway. If one report row has an empty exchange, token or price cell, the watch is already on screen, its token data is partly filled, and no market depth or market watch is started. Rows with gaps should contribute whatever they do hold, and a report that cannot be read at all should open no watch. The progress window should also close when nothing is opened because the user confirmed a request holding only scanner items, or because no scrip master is loaded. Today only answering No closes it.

The portfolio greeks watch is built in an order that makes failure expensive. `WatchDataRequest` first sets `PortFolioWatchfromReport`, then opens the watch, sets the title of its tool window and stores the grid in `PortFolioGreeksWatchControl.gr`. Only after that does it start to read the `DataTable`. Any problem in the table therefore shows up when the window is already in front of the user.

The read itself is fragile. Each row is projected through `Field<int>("EXCHANGE")`, `Field<int>("TOKEN")` and `Field<double>("LTPL")`, and none of these accepts `DBNull`. The projection is lazy, so rows before the bad one have already been written into `dictTokenExchange` and `dictTokenPrice` when the exception is thrown. Control then jumps to the `catch`, past the depth requests, past `Mw.StartMarketWatch` and past `pg.RefreshGrid`.

A small table shows the effect. Take three rows written as exchange, token and price: 1, 7, 10.0, then 1, 8 with an empty price, then 2, 9, 30.0. Under the present lines token 7 lands in both maps, the second row throws, and token 9 is never read. The user is left with an open watch that knows one token out of three and has no data flowing into it.

With the new lines the same table gives an exchange map of 7 to 1, 8 to 1 and 9 to 2, and a price map of 7 to 10.0 and 9 to 30.0. The row for token 8 loses only the price it never had. The watch opens, the maps are copied in, and the method goes on to the depth requests and the market watch.

The order is the first thing I want to fix, so I move the whole read ahead of anything that opens. A new private helper, `ReadReportTokens`, fills two local dictionaries, and it runs before the flag is set and before the watch exists. Once the watch is open, all that remains is to copy finished dictionaries into it, and that copy cannot fail on a cell. Wrapping the existing loop in its own `try` would also let the method carry on, but it would drop every row after the first bad one without telling anybody, which is hardly better.

For empty cells I test `IsNull` on each column and then read with the same `Field<int>` and `Field<double>` calls as now. I considered `Field<int?>`, which reads shorter, but unboxing to a nullable type is stricter than unboxing to a plain `int` for some stored values, such as boxed enums. Keeping the existing reads means that every cell accepted today is still accepted and converted in the same way. The only new behaviour is for `DBNull`.

The three columns do not carry equal weight. Without a token there is no key, so such a row is skipped completely. Without an exchange the row behaves like one with exchange 0, which today updates the price map but not the exchange map. Without a price the exchange is still recorded. I do not write 0.0 in place of a missing price, because a greeks watch could not tell that apart from a real quote.

That last choice has a consequence to check. A token can now be present in the exchange map and absent from the price map, whereas today any row that is read always leaves a price. `RefreshGrid` probably looks prices up by token, and if it indexes `dictTokenPrice` directly it would throw for token 8 above. The exchange map can already lack tokens because of exchange 0, so the grid may well cope with gaps, but the price lookup still has to be confirmed before this is merged.

Repeated tokens keep their present meaning. The current code adds a key the first time and overwrites it afterwards, which is exactly what the dictionary indexer does, so the long `ContainsKey` branches can go. Token 7 with prices 10 and then 12 still ends at 12. If the second row has an empty price instead, the earlier 10 stays, since an empty cell says nothing about the price. Copying into the watch also goes through the indexer, so entries that the watch already holds are overwritten as they are now.

A table that is wrong in shape is a different case from a table with gaps. A missing column, or a text value in `TOKEN`, still throws, and I keep it that way, because guessing at such a table would fill the watch with nonsense. What changes is the moment: the exception now comes before the watch is opened, so the user does not get an empty shell. The error is still traced by the existing `catch`. I leave the progress window alone on that path, since closing it from inside the exception handler could raise a second error there.

The second gap is in the scanner branch. When the user answers No, the method calls `ProgressWindow.CloseWindow` and returns. When the user answers Yes but every item is a scanner, the filtered list is empty and the method returns without closing anything. With two scanner items and a Yes, the present lines leave the progress window standing with nothing behind it, while the new lines close it and return, just as a No does.

That branch is also harder to read than it needs to be. It builds a filtered list in `lstMarketWatch`, checks it, and then replaces it with the full request. I ask directly whether any item has `IsMarketWatchScanner == false`, which is the same condition as the old filter. At that point `lstMarketWatch` is still null, so `CloseWindow` receives the same argument as on the No path. A mixed request goes on with the complete list, scanner items included, because the user has just agreed to that.

The third way to open nothing is when both `rnScripMaster` and `nfScripMaster` are empty. The `if` then has no other branch and the method simply ends. I add an `else` that closes the progress window, passing a null list typed as `List<MarketWatchItem>` to match the earlier call. Passing the real list would be a guess about what `CloseWindow` does with it, and here I only want the window gone. The successful path gets no extra close call, because it has none today and the market watch probably takes care of it.

Tests should pin down the reading rules first: the three-row table above, a row without a token, exchange 0 with a price, a repeated token, and a table without `LTPL`, which must throw before the watch is opened. After that, one check is needed for each quiet exit, namely scanner items only with a Yes, and both scrip masters empty, each expecting one close of the progress window and no watch. A mixed request answered with Yes should still pass its complete list to `StartMarketWatch`. The comment at the top of the file also describes the old order, so it has to change along with the code.

@@ -3,9 +3,10 @@
  * chart, plus helpers for strategy market depth, order sending and the portfolio greeks watch.
  * RemoveStgyMarketDepth splits a holder key into a two-character prefix and an index, drops that
  * index from the opened set and the feed-server collection, then updates or clears the recently
- * opened market depth constants. WatchDataRequest may ask the user about scanner items, then opens
- * a portfolio greeks watch, fills its token maps from a DataTable, requests depth for each item
- * and starts the market watch. Both helpers trace exceptions instead of rethrowing them.
+ * opened market depth constants. WatchDataRequest may ask the user about scanner items, reads the
+ * token exchanges and prices from a DataTable, then opens a portfolio greeks watch with them,
+ * requests depth for each item and starts the market watch. Both helpers trace exceptions instead
+ * of rethrowing them.
  */
 using Pelralix.TradeTiger.AdvancedMarketSummary;
 using Pelralix.TradeTiger.AlertToTrade;
@@ -154,6 +155,36 @@
         }
 
         /// <summary>
+        /// Collects the exchange and the price of each token in the portfolio report. When a token
+        /// repeats, the later row wins.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="tokenExchanges"></param>
+        /// <param name="tokenPrices"></param>
+        private static void ReadReportTokens(DataTable dt, Dictionary<int, int> tokenExchanges, Dictionary<int, double> tokenPrices)
+        {
+            // An empty cell only drops the value it stands for. A missing column or a wrongly
+            // typed value still throws, because such a table is not a usable report.
+            foreach (var row in dt.AsEnumerable())
+            {
+                if (row.IsNull("TOKEN"))
+                {
+                    continue;
+                }
+                var token = row.Field<int>("TOKEN");
+                // A row with exchange 0 or no exchange still supplies its price.
+                if (!row.IsNull("EXCHANGE") && row.Field<int>("EXCHANGE") != 0)
+                {
+                    tokenExchanges[token] = row.Field<int>("EXCHANGE");
+                }
+                if (!row.IsNull("LTPL"))
+                {
+                    tokenPrices[token] = row.Field<double>("LTPL");
+                }
+            }
+        }
+
+        /// <summary>
         /// this method process the portfolio greek watch request
         /// </summary>
         /// <param name="strAdvMarketWatchReq"></param>
@@ -181,18 +212,14 @@
                             ProgressWindow.CloseWindow(lstMarketWatch);
                             return;
                         }
-                        // After Yes, the method returns if no non-scanner items remain. Otherwise
-                        // it carries on with the full request list, scanner items included.
-                        lstMarketWatch = strMarketWatchReq.Where(item => item.IsMarketWatchScanner == false).ToList();
-                        if (lstMarketWatch != null &&
-                            lstMarketWatch.Count() > 0)
+                        // After Yes, a request without any non-scanner item ends like a No answer.
+                        // Any other request carries on with the full list, scanner items included.
+                        if (!strMarketWatchReq.Any(item => item.IsMarketWatchScanner == false))
                         {
-                            lstMarketWatch = strMarketWatchReq;
-                        }
-                        else
-                        {
+                            ProgressWindow.CloseWindow(lstMarketWatch);
                             return;
                         }
+                        lstMarketWatch = strMarketWatchReq;
                     }
                     else
                     {
@@ -208,6 +235,12 @@
                 // method ends without opening anything.
                 if (PortFolioGreeksWatchControl.rnScripMaster.Count > 0 || PortFolioGreeksWatchControl.nfScripMaster.Count > 0)
                 {
+                    // The report is read before anything is opened, so a table that cannot be read
+                    // ends in the catch below with no watch on screen.
+                    var tokenExchanges = new Dictionary<int, int>();
+                    var tokenPrices = new Dictionary<int, double>();
+                    ReadReportTokens(dt, tokenExchanges, tokenPrices);
+
                     // After this check the flag is always true.
                     if (Constants.Mw.PortFolioWatchfromReport == false)
                     {
@@ -219,40 +252,14 @@
                     var docPanel = Constants.Mw.DockSite.ToolWindows.FirstOrDefault(d => d.Content == pg);
                     docPanel.Title = Constants.LastFocusedPortfGreeksWatch;
                     PortFolioGreeksWatchControl.gr = pg.gridPortfolio;
-                    // Each row is projected to its EXCHANGE, TOKEN and LTPL columns. A DBNull or
-                    // wrongly typed value makes Field throw, and the catch then leaves the maps
-                    // partly filled.
-                    foreach (var dr in dt.AsEnumerable().Select(r => new
-                    {
-                        Exchange = r.Field<int>("EXCHANGE")
-                        ,
-                        Token = r.Field<int>("TOKEN")
-                        ,
-                        Ltp = r.Field<double>("LTPL")
-                    }))
-                    {
-                        // A row with exchange 0 still updates the price map but not the exchange
-                        // map. When a token repeats, the later row overwrites the earlier one, so
-                        // for tokens 7, 7 with prices 10 and 12 the map keeps 12.
-                        if (dr.Exchange != 0)
-                        {
-                            if (!pg.dictTokenExchange.ContainsKey(dr.Token))
-                            {
-                                pg.dictTokenExchange.Add(dr.Token, dr.Exchange);
-                            }
-                            else
-                            {
-                                pg.dictTokenExchange[dr.Token] = dr.Exchange;
-                            }
-                        }
-                        if (!pg.dictTokenPrice.ContainsKey(dr.Token))
-                        {
-                            pg.dictTokenPrice.Add(dr.Token, dr.Ltp);
-                        }
-                        else
-                        {
-                            pg.dictTokenPrice[dr.Token] = dr.Ltp;
-                        }
+                    // Entries the watch already holds for a token are overwritten.
+                    foreach (var exchange in tokenExchanges)
+                    {
+                        pg.dictTokenExchange[exchange.Key] = exchange.Value;
+                    }
+                    foreach (var price in tokenPrices)
+                    {
+                        pg.dictTokenPrice[price.Key] = price.Value;
                     }
 
                     // Depth is requested for each item with "Wt" before the market watch starts
@@ -264,6 +271,12 @@
                     Mw.StartMarketWatch(lstMarketWatch, true);
                     pg.RefreshGrid(lstMarketWatch);
                 }
+                else
+                {
+                    // Without a scrip master no watch opens, so the progress window is closed in
+                    // the same way as after a No answer.
+                    ProgressWindow.CloseWindow((List<MarketWatchItem>)null);
+                }
             }
             catch (Exception ex)
             {
